Shadows can't be switched off today. Every call to add a shadow queues it, and it then reserves batch quads and draws in both the main view and the PiP. A simple on/off switch would let scenes or options hide shadows, for example for effects or performance. Existing callers should behave as they do now.

Right now the manager has no notion of shadows being off. AddShadow always builds a CShadowItem and appends it to mpListShadows. Update then reserves a main quad for each queued item through IncreaseQuadCount, and a PiP quad when the PiP is shown, the main reservation succeeded and the item passes the culling test. AddAllShadowQuads adds the quads and clears the list. The only way for a scene to hide shadows is to stop calling AddShadow at every call site, which spreads one decision across many places.

The cleanest point to cut this off is the entry. I want AddShadow to return early when shadows are disabled. Nothing gets queued, so Update reserves nothing and AddAllShadowQuads has nothing to add. I considered checking the flag in Update or in AddAllShadowQuads instead, but both are worse. If Update has already reserved quads and AddAllShadowQuads then skips them, the reserved primitive counts and the quads actually filled would fall out of step. Gating at AddShadow keeps reservation and drawing consistent by construction. I keep the switch as a public bool field, initialised to true. That matches how the program already exposes toggles such as CPiPFeature.mbShowPip, and it can be reached through CUtil.mpShadowMgrRef. Because it defaults to true, CMissionScene's Init, AddAllShadowQuads and Update calls behave exactly as before.

One edge case: turning the flag off in the middle of a frame does not retract shadows that are already queued. They still go through Update and AddAllShadowQuads that frame. The list is cleared at the end of AddAllShadowQuads, so from the next frame on nothing appears. I document this next to the field rather than clearing the list from a setter, because clearing after Update would leave reserved quads unfilled. A test should pin down that, with the flag false, AddShadow leaves the list untouched, and that with it true behaviour is unchanged.

Take the call AddShadow(100, 50, 128, 64, offset). Today it always queues one item, Update calls IncreaseQuadCount once for it, and the quad is drawn at scale 128/256 = 0.5. With mbShadowsEnabled left true, the result is the same. With it set to false, the list stays empty, no quad is reserved, and no shadow is drawn in either view.

@@ -29,6 +29,11 @@
         private List<CShadowItem>   mpListShadows;
 
         private Pyg_TileSprite      mpRefSprite;
+
+        // When false, AddShadow ignores new requests, so no quads are reserved or drawn
+        // for shadows, in the main view or the PiP. Shadows already queued this frame
+        // still go through Update and AddAllShadowQuads as usual.
+        public bool                 mbShadowsEnabled    = true;
 
 
 
@@ -116,6 +121,12 @@
             Vector2     pCenterOffset
         )
 	    {
+            // Shadows are switched off: queue nothing, so Update reserves no quads for it.
+            if( !mbShadowsEnabled )
+            {
+                return;
+            }
+
             CShadowItem     pShadowChar     = new CShadowItem();
 
 		    pShadowChar.mfPosX               = posX;
